The green path markers and the magenta gizmo line are supposed to show where the plane will be on the coming beats, but the prediction runs a different flight model from the one that actually moves the body. It treats the local up as lift, leaves out the ninefold vertical scaling and the body's mass, freezes the orientation, and takes one Euler step per marker. With long beat spans it can swing backwards. It also ignores the map-edge wrap. The prediction should follow the same forces, nose turn and wrap the plane really flies.

Right now FixedUpdate builds four forces inline: a unit weight, a buoyancy of Vector3.up scaled by one plus the dot of the local up with world forward, a unit thrust along transform.forward, and a drag that only pushes back by the speed above MaxVelocity. It sums them, multiplies the y component by nine, and hands the result to AddForce. Before that scaling it lerps the rotation toward the velocity at dirByBodyVelLerp per second, and after AddForce it wraps x and z at the map edges. PredictiveLine re-derives a flight model by hand: weight plus transform.up as "lift" plus thrust plus the same drag formula. There is no ninefold vertical scaling and no division by mass. It uses the orientation at the moment of the call for every step, and it advances the velocity with a single Euler step of PredictTime per marker.

That has three visible consequences. First, the forces differ whenever the craft is not level. Take up = (0, 0.8, 0.6) and forward = (0, -0.6, 0.8), nose slightly down, at velocity (0, 0, 2). The real buoyancy is (0, 1.6, 0), so before scaling the total is (0, 0, 0.8) and the body feels no vertical force at all. The predictor instead sums (0, -1, 0) + (0, 0.8, 0.6) + (0, -0.6, 0.8) = (0, -0.8, 1.4). It draws a descent that will not happen, with a forward push almost twice as strong as the real one.

Second, the single large step is unstable against the drag term. In level flight at (0, 0, 2) with MaxVelocity 2, the predicted acceleration is (0, 0, 1). If PredictTime is 4 s, as the existing comment suggests it might be, the next velocity is 6. The drag is then 2 − 6 = −4, so the acceleration is −3 and the velocity becomes −6. At −6 the drag is clamped to zero, so the velocity goes to −2, then 2, then 6 again. The markers loop back and forth along the track. The real body settles where thrust and drag cancel, at 1 + (2 − v) = 0, which is a forward speed of 3. With a mass of 1 it approaches that speed smoothly.

Third, nothing in the predictor wraps. A path heading past x = 500 keeps marching off the map, while the plane itself reappears at x = 0.

I want one source of truth for the flight forces rather than two formulas that drift apart. The code already shows the pieces that need sharing. The four force vectors are drawn individually with DrawF, so I pull them out into a method that takes an up, a forward and a velocity and returns the four vectors through out parameters. FixedUpdate calls it with transform.up, transform.forward and body.velocity and keeps its DrawF calls unchanged. A second small static method does the summation and the ninefold y scaling. I keep the summation order as buoyancy, thrust, drag, weight so FixedUpdate produces bit-identical forces to today. The explanatory comments about buoyancy, drag and the vertical scaling move with the expressions they describe, so they stay true.

The edge wrap gets the same treatment: a static method that takes a position and returns it wrapped, with the existing thresholds and targets (−30 → 480, 500 → 0) and its comment. FixedUpdate still assigns transform.position only when the wrapped value differs, so the body is touched exactly as before.

An alternative would be to keep the closed-form step and just fix the lift term. That alone does not cure the oscillation, because the drag is stiff relative to a multi-second step. The body is integrated by the physics engine at Time.fixedDeltaTime, so the honest way to predict it is to do the same. PredictiveLine now splits each span into ceil(span / dt) equal substeps, at least one. At each substep it computes the shared forces from a simulated rotation and velocity, lerps that rotation toward the velocity with dirByBodyVelLerp times the substep, and adds force divided by mass to the velocity. It then moves the position and wraps it. The cost is a few hundred cheap vector operations per marker per frame, which is fine for ten markers.

To follow what the body really does, the simulation also takes the Rigidbody's settings into account. It divides by body.mass. It adds Physics.gravity only when useGravity is on, which is probably off given that the script supplies its own weight. It damps by body.drag using the clamp(1 − drag·h) factor the engine applies. When body is null, as in the editor before Start has run, it falls back to mass 1, no damping and no gravity, and keeps the existing transform.forward velocity fallback. If Time.fixedDeltaTime were somehow zero, a 0.02 s step stands in so the step count stays finite.

The span timing stays as it is: the first span is Game.instance.nextBeatTime, or 1 when there is no game, and every later span is PredictTime. What changes is that each span is integrated rather than jumped. I also clamp a span at zero so a negative beat time cannot run the simulation backwards. A zero span yields one substep of length zero and leaves the marker where the previous one sat.

Wrapping raises a drawing problem. If a span crosses an edge, the segment from its start to its wrapped end would cut across the whole map in the gizmo view. So I shift the segment's start by exactly the jump each wrap introduces. The yielded pair then ends at the wrapped position, where the sphere goes, and starts the same distance back along the path. The line therefore appears just outside the edge the plane re-enters from. Update only uses the Value, so the spheres are unaffected by this. OnDrawGizmos draws Key to Value as before and needs no change.

Roll and altitude torques are still not simulated. They depend on angular velocity and inertia the predictor has no cheap model for, and the old predictor ignored them too. The nose turn toward the velocity, however, is now followed, which is the dominant orientation change in flight. I also drop the Gizmos.color assignment inside PredictiveLine. OnDrawGizmos already sets magenta before enumerating, and the call from Update has no business touching gizmo state.

Under the new lines, the level example gives markers whose spacing grows from 2 per second toward 3 per second and never reverses. The nose-down example predicts no vertical drift, because the combined buoyancy, thrust and weight have no vertical component, exactly what AddForce receives. The header comment at the top of the class gets a sentence that matches this.

Callers are unaffected. The game holds a reference to the plane, the UI reads rollAngle, and a scene adds the component by type. None of these touch the force or prediction code, and rollAngle is not changed.

A test should pin three things. With a body of mass 1, no gravity and no drag, flown level for one PredictTime of fixed steps, the first full-span marker should match the body's actual position closely. A long span should never produce a forward speed below zero or above the thrust-drag equilibrium of MaxVelocity + 1. A path aimed across x = 500 should put every marker inside the wrapped range, with each segment's end equal to its sphere position.

@@ -2,8 +2,9 @@
  * Flies a Rigidbody. Each physics step sums simple weight, buoyancy, thrust and drag forces, turns
  * the nose toward the velocity, applies roll and altitude torques from the steer inputs, and wraps
  * the position at the map edges. Each frame it saves the last upright pose for terrain recovery,
- * moves the interior to its handle, and places marker spheres along a path predicted step by step.
- * The same prediction is drawn as gizmos.
+ * moves the interior to its handle, and places marker spheres along a path predicted by replaying
+ * the same forces, nose turn and edge wrap at the physics step rate. The same prediction is drawn
+ * as gizmos.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,41 @@
 		PredictTime = Game.instance.beatPeriod;
 	}
 
+	// Weight, buoyancy, thrust and drag for a craft with the given up, forward and velocity. The
+	// flight step and the prediction both use these, so the markers follow the applied forces.
+	void FlightForces(Vector3 up, Vector3 fwd, Vector3 vel,
+	                  out Vector3 weight, out Vector3 buoyancy, out Vector3 thrust, out Vector3 drag)
+	{
+		weight   = Vector3.down;
+		// Buoyancy ranges from 0 to 2 depending on how far the local up faces world forward; level
+		// flight gives 1, which cancels the weight.
+		buoyancy = Vector3.up * (1f + Vector3.Dot(up, Vector3.forward));
+		thrust   = fwd;
+		// The Min(0, ...) means drag acts only when forward speed exceeds MaxVelocity, pushing
+		// back by the excess; for example, speed 3 with a maximum of 2 gives -1 along forward.
+		drag     = fwd * Mathf.Min(0, MaxVelocity - Vector3.Dot(fwd, vel));
+	}
+
+	// Only the vertical component is scaled ninefold; in level flight it stays zero, because
+	// buoyancy and weight cancel.
+	static Vector3 TotalForce(Vector3 weight, Vector3 buoyancy, Vector3 thrust, Vector3 drag)
+	{
+		var total = buoyancy + thrust + drag + weight;
+		total.y *= 9f;
+		return total;
+	}
+
+	// Wraps x and z independently: dropping below -30 reappears at 480, and passing 500
+	// reappears at 0.
+	static Vector3 WrapPosition(Vector3 p)
+	{
+		if (p.x < -30f) p.x = 480f;
+		if (p.x > 500f) p.x = 0;
+		if (p.z < -30f) p.z = 480f;
+		if (p.z > 500f) p.z = 0;
+		return p;
+	}
+
 	void DrawF(Vector3 f, Color c)
 	{
 		Debug.DrawLine(transform.position, transform.position + f * 10f, c);
@@ -80,15 +116,10 @@
 		float rollAngle    = Mathf.Acos(rollDot)    * Mathf.Rad2Deg - 90f;
 		float forwardAngle = Mathf.Acos(forwardDot) * Mathf.Rad2Deg - 90f;
 
-		var force_weight   = Vector3.down;
-		// Buoyancy ranges from 0 to 2 depending on how far the local up faces world forward; level
-		// flight gives 1, which cancels the weight.
-		var force_buoyancy = Vector3.up * (1f + Vector3.Dot(transform.up, Vector3.forward));
-		var force_fwd      = transform.forward;
-		// The Min(0, ...) means drag acts only when forward speed exceeds MaxVelocity, pushing
-		// back by the excess; for example, speed 3 with a maximum of 2 gives -1 along forward.
-		var force_drag     = transform.forward * Mathf.Min(0, MaxVelocity - Vector3.Dot(transform.forward, body.velocity));
-		var force_total    = force_buoyancy + force_fwd + force_drag + force_weight;
+		Vector3 force_weight, force_buoyancy, force_fwd, force_drag;
+		FlightForces(transform.up, transform.forward, body.velocity,
+		             out force_weight, out force_buoyancy, out force_fwd, out force_drag);
+		var force_total    = TotalForce(force_weight, force_buoyancy, force_fwd, force_drag);
 
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(body.velocity, transform.up), dirByBodyVelLerp * Time.fixedDeltaTime);
 
@@ -97,9 +128,6 @@
 		DrawF(force_buoyancy, Color.magenta);
 		DrawF(force_fwd, Color.blue);
 		DrawF(force_drag, Color.cyan);
-		// Only the vertical component is scaled ninefold; in level flight it stays zero, because
-		// buoyancy and weight cancel.
-		force_total.y *= 9f;
 		body.AddForce(force_total);
 
 		
@@ -117,13 +145,7 @@
 		body.AddTorque(forwardForce * right);
 
 
-		Vector3 p = transform.position;
-		// Wraps x and z independently: dropping below -30 reappears at 480, and passing 500
-		// reappears at 0.
-		if (p.x < -30f) p.x = 480f;
-		if (p.x > 500f) p.x = 0;
-		if (p.z < -30f) p.z = 480f;
-		if (p.z > 500f) p.z = 0;
+		Vector3 p = WrapPosition(transform.position);
 		if (p != transform.position)
 		{
 			transform.position = p;
@@ -175,28 +197,49 @@
 
 	IEnumerable<KeyValuePair<Vector3, Vector3>> PredictiveLine(int amt)
 	{
-		Vector3 pos = transform.position;
-		Vector3 vel = body != null ? body.velocity : transform.forward;
-
-		Gizmos.color = Color.magenta;
-
-		// The first step reaches the next beat, and each later step spans PredictTime; with the
-		// default timings that might be 0.4 s first, then 4 s per step.
+		Vector3    pos  = transform.position;
+		Vector3    vel  = body != null ? body.velocity : transform.forward;
+		Quaternion rot  = transform.rotation;
+		float      mass = body != null ? body.mass : 1f;
+		float      damp = body != null ? body.drag : 0f;
+		Vector3    grav = body != null && body.useGravity ? Physics.gravity : Vector3.zero;
+		float      dt   = Time.fixedDeltaTime > 0f ? Time.fixedDeltaTime : 0.02f;
+
+		// The first span reaches the next beat, and each later span covers PredictTime; with the
+		// default timings that might be 0.4 s first, then 4 s per span. Each span is stepped at the
+		// physics rate with the flight forces and nose turn; steering torques are left out.
 		float period = Game.instance ? Game.instance.nextBeatTime : 1f;
 
 		for (int i = 0; i < amt; i++)
 		{
-			var next = pos + vel * period;
+			float span  = Mathf.Max(0f, period);
+			int   steps = Mathf.Max(1, Mathf.CeilToInt(span / dt));
+			float h     = span / steps;
 			period = PredictTime;
-			yield return new KeyValuePair<Vector3, Vector3>(pos, next);
-			pos = next;
-
-			Vector3 weight   = Vector3.down;
-			Vector3 lift     = transform.up;
-			Vector3 thrust   = transform.forward;
-			Vector3 drag     = transform.forward * Mathf.Min(0, MaxVelocity - Vector3.Dot(transform.forward, vel));
-			Vector3 accel  = weight + lift + thrust + drag;
-			vel += accel * PredictTime;
+
+			// start follows every wrap, so the segment ends at the marker instead of crossing the map.
+			Vector3 start = pos;
+			for (int s = 0; s < steps; s++)
+			{
+				Vector3 up  = rot * Vector3.up;
+				Vector3 fwd = rot * Vector3.forward;
+				Vector3 weight, buoyancy, thrust, drag;
+				FlightForces(up, fwd, vel, out weight, out buoyancy, out thrust, out drag);
+				Vector3 force = TotalForce(weight, buoyancy, thrust, drag);
+
+				if (vel.sqrMagnitude > 0f)
+					rot = Quaternion.Lerp(rot, Quaternion.LookRotation(vel, up), dirByBodyVelLerp * h);
+
+				vel += (force / mass + grav) * h;
+				vel *= Mathf.Clamp01(1f - damp * h);
+
+				Vector3 moved   = pos + vel * h;
+				Vector3 wrapped = WrapPosition(moved);
+				start += wrapped - moved;
+				pos = wrapped;
+			}
+
+			yield return new KeyValuePair<Vector3, Vector3>(start, pos);
 		}
 	}
 
